A polygon with a cloudy border loses its cloud when its outline is made of many short edges. Each edge gets at least one arc of its own, so a drawn circle or freehand shape comes out with a fine ripple instead of bulges matching the effect's intensity. Make the arcs on such outlines about as large as those on long edges. Polygons whose edges are all long enough must look as they do now, and tiny polygons must still show an outline. It does not matter where along a cloudy outline a dash pattern starts.

DrawPolygon turns the border effect into a single number, bulge, which is BorderEffect.CloudyBulgePerIntensity times the effect's intensity, and then hands every edge separately to AddCloudyEdge. That method promises half circles of about the bulge's radius. The promise holds for a long edge and fails for a short one, and nothing in the loop ever looks at two edges together.

The cause is the count. AddCloudyEdge takes n as the rounded value of length / (2 * bulge), with a floor of 1. When the edge is shorter than the bulge, the quotient is below one half, it rounds to zero, and the floor forces one half circle onto an edge with no room for it. Half circles that span an edge can only have a radius of length / (2 * n), so that one is less than half the intended size. One such edge is a detail; a whole outline of them no longer reads as a cloud.

Take an effect whose bulge works out to 4 and a regular polygon of 36 points with radius 20, which is a normal way to approximate a circle. Each edge is about 3.49 long, 3.49 / 8 is about 0.44, so n becomes 1 and the radius is about 1.74. The result is 36 small ripples that reach roughly 21.7 from the centre. Doubling the intensity changes nothing, since the edge length alone now decides the size.

The floor itself is not the mistake. Without it a short edge would get no arcs at all and the figure would have a hole there. What is missing is that neighbouring short edges should share arcs. So I want to find runs of consecutive edges shorter than the bulge and lay the arcs along each run as a whole, with the count taken from the length of the run by the same rounding rule.

For the 36 point polygon every edge is short, so the run is the entire outline, about 125.5 long. Divided by 8 that gives 15.7, which rounds to 16, and each arc covers about 7.84 of the outline. The chords are slightly shorter than that, so the radius is close to 3.9 and the cloud reaches about 23.5 from the centre. That is the bulge the effect asks for.

A simpler idea is to drop vertices that lie too close to the last one kept and cloud the reduced polygon. I decide against it because it moves the edges that follow: a long edge after a dropped corner would start from the wrong point, and the corner could stick out of the cloud. Walking the run and interpolating the arc ends keeps both ends of the run on real vertices and every arc end on the real outline, so long edges are not disturbed.

The threshold is the bulge itself, compared strictly. Below it the present rounding yields zero, which is exactly the case where the floor takes over. A larger limit, such as the full arc width of twice the bulge, would pull in edges that get an acceptable arc today; a 6 by 6 square at bulge 4 would become one run with three arcs and lose its corners. With the chosen limit its four edges stay separate, each with a radius of 3.

A run of one edge goes straight to AddCloudyEdge, as now. A 100 by 3 rectangle at bulge 4 therefore keeps its single small arc of radius 1.5 on each short end, because there is no neighbour to share with. A 100 by 60 rectangle has no short edges at all: 12.5 rounds to 12 arcs on the long side and 7.5 to 8 on the other, the same as today, starting from the same first point.

The starting point needs care. If points[0] lies in the middle of a run, starting there would split the run into two pieces, each rounded on its own, and one piece could again be a single tiny edge. So the figure begins at the first vertex whose incoming edge is long. When all edges are long that is vertex 0; when none is, the index wraps back to vertex 0 and the run covers the whole outline. A dashed cloudy outline may thus begin its pattern elsewhere, which is harmless on a closed figure.

Small closed outlines are the other trap. If the whole polygon is one run and the count comes out at 1, the only chord would go from a point to itself and nothing would be drawn; with 2 the figure collapses to a line with arcs on it. So a run covering every edge needs at least three arcs, and otherwise keeps one on each edge as now. A 3 by 3 square at bulge 4 has a perimeter of 12, rounds to 2, and falls into that branch.

Repeated points also behave. An edge of zero length counts as short, adds nothing to a run's length, and AddCloudyEdge returns early for it when it stands alone. Inside a run it never causes a division by zero, since any arc end at that position is already placed on the edge before it. One limit I accept: a narrow spike made of two short edges that fold back onto themselves is bridged by the chord across its base, because the spike is smaller than the bulge around it.

PolygonAnnotation calls DrawPolygon with an offset and also without one, so the signature stays and the moved points are computed once up front. The plain outline still begins at the first point and adds a line to each following one and back to the start. The outward side still comes from the signed area of the original points, which is unaffected by the shift. Since lengths are now needed in several places, a small Distance helper carries the same formula that AddCloudyEdge uses, and that method calls it too.

A test should pin down the size of the cloud rather than the exact curves. The 36 point polygon should reach well past 23 from its centre at bulge 4, and rotating its point list should still give arcs of about that size. A polygon mixing long edges with a rounded corner should give the same shape wherever the list starts. The 100 by 60 rectangle, the 3 by 3 square and an outline without the cloudy effect should draw as they do at present.

@@ -28,16 +28,17 @@
         /// <summary>
         /// Draws a closed polygon of the points moved by (dx, dy): filled with fill, outlined with
         /// stroke at the width and dash pattern (in user units; none for a solid line). A cloudy
-        /// border effect draws each edge as arcs bulging out of the polygon by the effect's
-        /// intensity.
+        /// border effect draws the edges as arcs bulging out of the polygon by the effect's
+        /// intensity; neighbouring edges too short for an arc of that size share their arcs.
         /// </summary>
         internal static void DrawPolygon(GcGraphics g, IReadOnlyList<PointF> points, float dx, float dy, Color stroke, Color fill, float width, float[] dash, BorderEffect effect)
         {
             if (points == null || points.Count < 2)
                 return;
             var path = g.CreatePath();
-            var start = new PointF(points[0].X + dx, points[0].Y + dy);
-            path.BeginFigure(start);
+            var outline = new PointF[points.Count];
+            for (int i = 0; i < outline.Length; i++)
+                outline[i] = new PointF(points[i].X + dx, points[i].Y + dy);
             float bulge = effect != null && effect.Style == BorderEffectStyle.Cloudy ? BorderEffect.CloudyBulgePerIntensity * effect.Intensity : 0f;
             // The outward side of the edges: the polygon's orientation from its signed area.
             float area = 0;
@@ -48,14 +49,15 @@
                 area += p.X * q.Y - q.X * p.Y;
             }
             float side = area >= 0 ? -1f : 1f;
-            for (int i = 0; i < points.Count; i++)
-            {
-                var a = new PointF(points[i].X + dx, points[i].Y + dy);
-                var b = new PointF(points[(i + 1) % points.Count].X + dx, points[(i + 1) % points.Count].Y + dy);
-                if (bulge > 0)
-                    AddCloudyEdge(path, a, b, bulge, side);
-                else
-                    path.AddLine(b);
+            if (bulge > 0)
+            {
+                AddCloudyOutline(path, outline, bulge, side);
+            }
+            else
+            {
+                path.BeginFigure(outline[0]);
+                for (int i = 1; i <= outline.Length; i++)
+                    path.AddLine(outline[i % outline.Length]);
             }
             path.EndFigure(FigureEnd.Closed);
             path.Close();
@@ -71,11 +73,86 @@
             }
         }
 
-        /// <summary>Adds an edge as half circles of about the bulge's radius, on the given side of the edge.</summary>
+        /// <summary>
+        /// Begins a figure and adds the closed outline to it as arcs on the given side: an edge on
+        /// its own when it has room for an arc, runs of edges shorter than the bulge together.
+        /// </summary>
+        private static void AddCloudyOutline(IPath path, PointF[] outline, float bulge, float side)
+        {
+            int count = outline.Length;
+            var isShort = new bool[count];
+            for (int i = 0; i < count; i++)
+                isShort[i] = Distance(outline[i], outline[(i + 1) % count]) < bulge;
+            // Start behind a long edge, so that the start does not split a run of short ones.
+            int first = 0;
+            while (first < count && isShort[(first + count - 1) % count])
+                first++;
+            path.BeginFigure(outline[first % count]);
+            int done = 0;
+            while (done < count)
+            {
+                int from = first + done;
+                int run = 0;
+                while (done + run < count && isShort[(from + run) % count])
+                    run++;
+                if (run > 1)
+                {
+                    AddCloudyRun(path, outline, from, run, bulge, side);
+                    done += run;
+                }
+                else
+                {
+                    AddCloudyEdge(path, outline[from % count], outline[(from + 1) % count], bulge, side);
+                    done++;
+                }
+            }
+        }
+
+        /// <summary>Adds a run of short edges as arcs of about the bulge's radius, their ends spread evenly along the run.</summary>
+        private static void AddCloudyRun(IPath path, PointF[] outline, int from, int run, float bulge, float side)
+        {
+            int count = outline.Length;
+            float length = 0;
+            for (int i = 0; i < run; i++)
+                length += Distance(outline[(from + i) % count], outline[(from + i + 1) % count]);
+            int n = Math.Max(1, (int)Math.Round(length / (2 * bulge)));
+            // Fewer than three arcs cannot enclose the polygon: a tiny one keeps an arc per edge.
+            bool perEdge = run == count && n < 3;
+            float step = length / n;
+            float passed = 0;
+            int laid = 0;
+            var a = outline[from % count];
+            for (int i = 0; i < run; i++)
+            {
+                var p = outline[(from + i) % count];
+                var q = outline[(from + i + 1) % count];
+                if (perEdge)
+                {
+                    AddCloudyEdge(path, p, q, bulge, side);
+                    continue;
+                }
+                float edge = Distance(p, q);
+                for (; laid < n - 1 && passed + edge >= step * (laid + 1); laid++)
+                {
+                    float t = (step * (laid + 1) - passed) / edge;
+                    var b = new PointF(p.X + (q.X - p.X) * t, p.Y + (q.Y - p.Y) * t);
+                    AddCloudyEdge(path, a, b, bulge, side);
+                    a = b;
+                }
+                passed += edge;
+            }
+            if (!perEdge)
+                AddCloudyEdge(path, a, outline[(from + run) % count], bulge, side);
+        }
+
+        /// <summary>
+        /// Adds an edge as half circles of about the bulge's radius, on the given side of the edge;
+        /// an edge shorter than the bulge gets a single, smaller one.
+        /// </summary>
         private static void AddCloudyEdge(IPath path, PointF a, PointF b, float bulge, float side)
         {
             float ex = b.X - a.X, ey = b.Y - a.Y;
-            float length = (float)Math.Sqrt(ex * ex + ey * ey);
+            float length = Distance(a, b);
             if (length <= 0)
                 return;
             int n = Math.Max(1, (int)Math.Round(length / (2 * bulge)));
@@ -93,6 +170,13 @@
             }
         }
 
+        /// <summary>The distance between two points.</summary>
+        private static float Distance(PointF a, PointF b)
+        {
+            float dx = b.X - a.X, dy = b.Y - a.Y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
         /// <summary>
         /// Draws an annotation border inside a rectangle, under the matrix m (applied before the
         /// graphics' transform): the pen lies half its width inside the rectangle, so a border never
